The leaderboard tests judge a row's colour by its first label alone and call every other colour "plain". A row whose name or score label keeps the cached colour after the fresh answer still reads as fresh. Two cases are also never exercised: a fresh ranking shorter than the cached one, whose leftover cached rows must be hidden, and a board that gets its cache before its first answer when that answer is an error. The existing error case only reaches the cache after an error has already been shown. The tests should catch all three.

The `Lines` helper turns each child of the grid into a string: "-" for a hidden line, otherwise a colour word followed by the texts of its labels. The colour word comes only from `labels[0].color`. It is "cached" when that colour equals `Cached`, "fresh" when it equals `Fresh`, and "plain" otherwise. The doc comment on the two colours says so: Lines compares each row's first label against them.

That leaves a gap in what the assertions can see. Suppose the board repaints a row from the cached colour to the fresh one but misses the name and score labels. The row still reads "fresh # 1 ANNA 00:50.00", because only the position label is consulted. The same goes for the player's row. If its score label were left green from an earlier state, it would still read "plain". The cached-to-fresh transition is the main thing the first test is about, so a partial repaint is exactly the slip it should catch.

So I want the colour word to cover every label of a line. When all three labels agree, the output stays exactly as today: one word. Every existing expectation keeps its text and no check is loosened. When they disagree, the helper gives each label's colour in order, joined by "/". For a line whose position label is fresh but whose name and score are cached, today's output is "fresh # 1 ANNA 00:50.00". Under the new helper it is "fresh/cached/cached # 1 ANNA 00:50.00", and the assertion fails where it should.

I move the colour mapping into a small `Colour` function. The per-label loop and the agreement test then both read plainly. It is the same ternary as before, applied to one colour at a time. The doc comment on `Cached` and `Fresh` has to change with it, since it now describes something false. The comment above `Lines` also gets a sentence on the "/" form.

I considered a stricter alternative: requiring every label to match and throwing otherwise. I prefer reporting the disagreement inside the string. The failing `Assert.Equal` then shows which row and which label went wrong, next to the expected text, instead of an exception from the helper. An empty line with no labels cannot occur, because `BuildLeaderboard` always gives each line three labels. Even then, joining an empty array yields an empty word rather than a crash.

The second gap is the shape of the data. In the first test the fresh ranking is never shorter than the cached one. The cached state shows one row (ANNA), and the fresh one shows two (CARL, ANNA). Nothing checks that a row filled from the cache is hidden again when the server returns fewer entries. A board that only rewrites rows it has data for would leave the stale cached row visible, and no current assertion would notice.

A new test covers that. It sets up race "0" the way the first test does: the local 60 s under "ME", then ANNA's 50 s on the server. It builds a board with three ranking lines, initializes it, and hands it a two-row cache through `OnCache` (BOB at 45 s, ANNA at 50 s) with the player at rank 3. Before the exchange the lines must read "cached # 1 BOB 00:45.00", "cached # 2 ANNA 00:50.00", "-", "plain # 3 YOU 01:00.00". After `NetworkTests.Exchange()` the fresh answer holds only ANNA. The lines must then read "fresh # 1 ANNA 00:50.00", "-", "-", "plain # 2 YOU 01:00.00". The second row has to disappear, not keep BOB's cached text, and the player climbs from # 3 to # 2.

I also pin the player's slot after one frame. There is a single visible ranking row above it and hidden rows take no slot, so with `cellHeight` 40 the player's row must sit at -40. That mirrors the -80 check in the first test and catches a layout that still reserves space for the dropped row.

I call `OnCache` directly here rather than waiting on a background cache read as the first test does with `Thread.Sleep`. This test's game starts fresh, so there is probably no cache for the race to compete with the injected one. Taking the timing out keeps the new test deterministic.

The third gap is in the error test. Its comment says "Cache first, then the error", but the board it uses has already taken an error from the server before `OnCache` runs. The real sequence is error, cache, error. A board whose very first answer is an error, arriving after the cache, is never tested. I keep that existing sequence and its assertions, and reword the comment to say what actually happens.

Then I add a second board for race "1" that gets a two-row cache (ANNA 50 s, BOB 55 s, player rank 3) before the exchange. The server's only answer is the error, since race "1" has no times. The board must still read "cached # 1 ANNA 00:50.00", "cached # 2 BOB 00:55.00", "plain # 3 YOU 59:59.99". The player's time is the 59:59.99 already shown for a race with no local time. Both boards share the scene, which the first test never does, since it destroys its first board before building the second.

@@ -10,8 +10,8 @@
 public class LeaderboardTests : GameTest {
 	/// <summary>
 	/// Colours given to the menu for rows filled from the cache and from a fresh answer. Lines
-	/// compares each row's first label against them, so any other colour reads "plain", as the
-	/// player's own row does.
+	/// compares every label of a row against them, so any other colour reads "plain", as the
+	/// player's own row does, and a row whose labels disagree shows each label's colour.
 	/// </summary>
 	private static readonly Color Cached = Color.gray, Fresh = Color.green;
 
@@ -50,16 +50,23 @@
 		return label;
 	}
 
-	// Each line as "colour position name score", "-" when hidden; the player's line last.
+	// Each line as "colour position name score", "-" when hidden; the player's line last. The
+	// colour covers every label of the line: when the labels disagree, each one's colour is given,
+	// joined by "/", so a row only partly repainted does not pass for a whole one.
 	private static string[] Lines(LeaderboardMenu menu) {
 		return menu.grid.transform.Cast<Transform>().Select(line => {
 			if (!line.gameObject.activeInHierarchy) {
 				return "-";
 			}
 			UILabel[] labels = line.GetComponentsInChildren<UILabel>();
-			string colour = labels[0].color == Cached ? "cached" : labels[0].color == Fresh ? "fresh" : "plain";
+			string[] colours = labels.Select(label => Colour(label.color)).ToArray();
+			string colour = colours.Distinct().Count() == 1 ? colours[0] : string.Join("/", colours);
 			return colour + " " + string.Join(" ", labels.Select(label => label.text));
 		}).ToArray();
+	}
+
+	private static string Colour(Color color) {
+		return color == Cached ? "cached" : color == Fresh ? "fresh" : "plain";
 	}
 
 	[Fact]
@@ -108,6 +115,29 @@
 	}
 
 	[Fact]
+	public void AFreshRankingShorterThanTheCachedOneHidesTheLeftoverRows() {
+		StartGame();
+		StartScoreServer();
+		ServiceRepository.GetService<ScoreService>().SetScore("0", 60f, "ME");
+		NetworkTests.Exchange();
+		ServiceRepository.GetService<NetworkScoreService>().SendRaceScore("0", 50f, 50f, "ANNA");
+		NetworkTests.Exchange();
+
+		LeaderboardMenu menu = BuildLeaderboard(3);
+		menu.Initialize("0", "Laser", null);
+		// A cached ranking of two rows, the player # 3 below them, shown before the server answers.
+		menu.OnCache(new List<RankingElement> { new RankingElement("BOB", 45f), new RankingElement("ANNA", 50f) }, 3);
+		Assert.Equal(new[] { "cached # 1 BOB 00:45.00", "cached # 2 ANNA 00:50.00", "-", "plain # 3 YOU 01:00.00" }, Lines(menu));
+		// The fresh ranking only holds ANNA: the second row must be hidden rather than keep BOB's
+		// cached text, and the player moves up to # 2.
+		NetworkTests.Exchange();
+		Assert.Equal(new[] { "fresh # 1 ANNA 00:50.00", "-", "-", "plain # 2 YOU 01:00.00" }, Lines(menu));
+		// One visible row above the player's: slot 1 × 40. The hidden rows take no slot.
+		Frames(1);
+		Assert.Equal(-40f, menu.grid.transform.GetChild(3).localPosition.y);
+	}
+
+	[Fact]
 	public void AnErrorLeavesOnlyThePlayersLineUnlessACachedRankingIsShown() {
 		StartGame();
 		StartScoreServer();
@@ -117,10 +147,18 @@
 		NetworkTests.Exchange();
 		Assert.Equal(new[] { "-", "-", "plain # 1 YOU 59:59.99" }, Lines(menu));
 
-		// Cache first, then the error: the error keeps the ranking already shown. The player's # 2
-		// comes from the cached playerRank.
+		// A cache after that error, then another error: the error keeps the ranking already shown.
+		// The player's # 2 comes from the cached playerRank.
 		menu.OnCache(new List<RankingElement> { new RankingElement("ANNA", 50f) }, 2);
 		menu.OnError("offline");
 		Assert.Equal(new[] { "cached # 1 ANNA 00:50.00", "-", "plain # 2 YOU 59:59.99" }, Lines(menu));
+
+		// Cache first on a board that has met no error yet: the server's answer, an error, arrives
+		// after the cache and must not hide the cached ranking either.
+		LeaderboardMenu other = BuildLeaderboard(2);
+		other.Initialize("1", "470", null);
+		other.OnCache(new List<RankingElement> { new RankingElement("ANNA", 50f), new RankingElement("BOB", 55f) }, 3);
+		NetworkTests.Exchange();
+		Assert.Equal(new[] { "cached # 1 ANNA 00:50.00", "cached # 2 BOB 00:55.00", "plain # 3 YOU 59:59.99" }, Lines(other));
 	}
 }
